A template layout stores a canvas size and absolute pixel positions and sizes for every icon. Nothing lets a layout move to a different canvas. Taking a 1920 by 1080 hall layout to a 1280 by 720 screen means editing every icon's position, size, label offset, label width limit and font sizes by hand, and that is easy to get inconsistent. I want a layout that can be resized to a new canvas in one step, with its icons moved and resized proportionally. The same should work for a plain icon list and for a single icon. Bad sizes should be rejected with a clear exception.

The layout type carries `Width` and `Height` with defaults of 1920 and 1080. Every icon in `IconObjectsBase` carries `PositionX`, `PositionY`, `Width`, `Height`, `LabelX`, `LabelY`, `MaxLabelWidth`, `LabelFontSize` and `ActiveLabelFontSize`, all in the same pixel space as that canvas. The canvas size and the icon geometry have no link beyond that implicit agreement. If someone changes `Width` on the layout, the icons stay where they were. Proportional rescaling is the natural operation a screen-layout model should offer, and today every caller would have to write it themselves.

I split the work into three levels. The icon itself learns to scale by a pair of factors, because it owns the fields that change. The synoptic template, which holds only a list and no canvas, gets a method that applies given factors to every icon. The layout gets a method that takes the target canvas size, derives the factors from its own `Width` and `Height`, applies them to the icons and then stores the new size. The layout method takes a size rather than factors because a canvas size is what the caller knows. The icon and the template have no canvas, so factors are their only sensible input.

Horizontal quantities use the horizontal factor: `PositionX`, `Width`, `LabelX` and `MaxLabelWidth`. Vertical ones use the vertical factor. Font sizes are the only real design choice. A font has one size, so under a non-uniform change I use the smaller of the two factors. Text then shrinks with the tighter axis instead of overflowing a box that got narrower or shorter. Using the larger factor, or the average, would let labels spill out of their icons.

For the integer fields I round with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. That way half-pixel results behave the same regardless of whether the integer part is odd or even. Sizes get one extra rule: a positive `Width`, `Height` or `MaxLabelWidth` never drops below 1, so a strong downscale cannot make a visible icon vanish into a zero-size rectangle. A value that is already zero stays zero. That matters for `MaxLabelWidth`, which defaults to 0 and is only meaningful with `UseMaxLabelWidth`. Font sizes follow the same rule with a floor of 1 when they start positive.

Positions and label offsets have no floor. A label offset can legitimately be zero or negative, and a position of 0 must stay 0. Negative positions scale toward or away from zero symmetrically because of the rounding mode.

I do not scale `LabelFontGlow`, `ActiveLabelFontGlow`, `LabelFontAngle` or `Value`. The angle is not a length. The glow values have no unit that I can be sure of from this class, and scaling them on a guess would change rendering in ways nobody asked for. `Anchors` is also not consulted. Every icon scales proportionally, and anchor-aware placement would need knowledge of `AnchorStyle` semantics that lives elsewhere. I say this plainly in the doc comment so nobody expects anchored icons to stick to an edge.

The factors are validated. A factor that is zero, negative, NaN or infinite would produce nonsense geometry, such as negative sizes or `int` casts of infinity. So the icon method throws `ArgumentOutOfRangeException` for those. The template method takes factors too. It must reject bad ones even when the list is empty or null, or the same call would succeed or fail depending on content. So the check lives in one internal static helper on the icon class, and both methods call it up front.

The layout method throws `ArgumentOutOfRangeException` for a non-positive target width or height. It throws `InvalidOperationException` when the layout's own `Width` or `Height` is not positive, because then no ratio exists. A null `IconObjectsBase`, which is the state of a freshly constructed layout, only updates the canvas size. Null entries inside either list are skipped instead of throwing, which matches how loosely these lists are filled elsewhere.

All scaling happens in place, and that interacts with `Base()`. The layout's `Base()` hands the copy the same list object, and the list holds the same icon objects. Callers already rely on that identity, as a test asserts that the copy's `IconObjectsBase` is the same instance as the original's. Scaling either layout therefore moves the icons seen by both, while only the scaled layout's own `Width` and `Height` change. I considered having the layout method build scaled copies instead. But the icon `Base()` drops `CropVideo`, `MaxLabelWidth`, `GroupOrCountry` and others, so copying through it would silently lose data. Writing a complete deep copy is a separate job. In-place scaling with a clear comment is the honest option. I extend the `Base()` comment on the layout to say that scaling through either layout changes the shared icons. I also note the capability in the file's header comment so the description of the file's job stays true.

Here are two worked examples. A layout of 1920 by 1080 with an icon at 960,540, size 50 by 50, label font 15 and `LabelX` 0, scaled to 1280 by 720, gives both factors as 2/3. The icon ends at 640,360 with size 33 by 33, since 33.33 rounds to 33. The font becomes 10 and `LabelX` stays 0. The layout's `Width` and `Height` become 1280 and 720, and the icon's `BoundingBox` now has `Right` 673 and `Bottom` 393. Today none of this is possible without touching each field manually.

The second example scales the same canvas to 1920 by 540. That gives a horizontal factor of 1 and a vertical factor of 0.5. An icon with `PositionY` 101 and `Height` 50 gets `PositionY` 51, because 50.5 rounds away from zero, and `Height` 25. `PositionX` and `Width` are unchanged, and the font uses the smaller factor, so 15 becomes 7.5.

Nothing about serialization changes. The new members are methods, including private and internal static helpers. `XmlSerializer` ignores those, so stored layouts and the `IconObjectsBase` element format stay as they are. No field, default or existing method behaviour changes, so `Base()` results and the existing tests keep their outcomes. The method names are new, so there is no clash with anything callers use today.

Tests should pin the following. The uniform example above, for positions, sizes and font. The non-uniform example, including the away-from-zero rounding of 50.5 and the minimum-factor font. The floor of 1 for a 1-pixel icon scaled by 0.1, while a zero `MaxLabelWidth` stays 0. The exceptions for zero, negative and NaN factors, also on an empty template list. The `InvalidOperationException` for a layout with `Height` 0. The null-list case that only updates the canvas. Finally, that after scaling a layout, a `Base()` copy taken earlier sees the moved icons but keeps its old `Width`.

@@ -4,7 +4,8 @@
  * each hold a list of such icons, and the layout adds a canvas size and template identity. Colours
  * are stored as packed ARGB integers and images as byte arrays, so every member serializes as
  * plain data. Both Base methods build a new instance by assigning member by member, and they share
- * the byte arrays and the icon list rather than duplicating them.
+ * the byte arrays and the icon list rather than duplicating them. A layout can also be rescaled to a
+ * new canvas size, which moves and resizes its icons in place.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,57 @@
         public virtual void Dispose() { }
 
         /// <summary>
+        /// Scales position, size, label offset, label width limit and both font sizes in place.
+        /// Horizontal values use scaleX and vertical values use scaleY; font sizes use the smaller
+        /// of the two so a label does not outgrow its box. A positive Width, Height, MaxLabelWidth
+        /// or font size never drops below 1. Anchors are not consulted and glow values stay as
+        /// they are.
+        /// </summary>
+        public void Scale(double scaleX, double scaleY)
+        {
+            CheckScaleFactor(scaleX, nameof(scaleX));
+            CheckScaleFactor(scaleY, nameof(scaleY));
+
+            double fontScale = Math.Min(scaleX, scaleY);
+
+            PositionX = ScaleValue(PositionX, scaleX);
+            PositionY = ScaleValue(PositionY, scaleY);
+            Width = ScaleSize(Width, scaleX);
+            Height = ScaleSize(Height, scaleY);
+            LabelX = ScaleValue(LabelX, scaleX);
+            LabelY = ScaleValue(LabelY, scaleY);
+            MaxLabelWidth = ScaleSize(MaxLabelWidth, scaleX);
+
+            LabelFontSize = ScaleFont(LabelFontSize, fontScale);
+            ActiveLabelFontSize = ScaleFont(ActiveLabelFontSize, fontScale);
+        }
+
+        internal static void CheckScaleFactor(double factor, string paramName)
+        {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "The scale factor must be a positive finite number.");
+            }
+        }
+
+        private static int ScaleValue(int value, double factor)
+        {
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ScaleSize(int value, double factor)
+        {
+            int scaled = ScaleValue(value, factor);
+            return value > 0 && scaled < 1 ? 1 : scaled;
+        }
+
+        private static float ScaleFont(float size, double factor)
+        {
+            float scaled = (float)(size * factor);
+            return size > 0 && scaled < 1f ? 1f : scaled;
+        }
+
+        /// <summary>
         /// Read-only, so XML serialization skips it. Example: PositionX 10 and PositionY 20 with
         /// the default 50 by 50 size give a rectangle whose Right is 60 and Bottom is 70.
         /// </summary>
@@ -203,6 +255,25 @@
         /// null.
         /// </summary>
         public List<ClassIconObjectBase> iconObjects = new List<ClassIconObjectBase>();
+
+        /// <summary>
+        /// Scales every icon in place by the given factors; null entries are skipped. The factors
+        /// are checked even when the list is empty or null.
+        /// </summary>
+        public void ScaleIcons(double scaleX, double scaleY)
+        {
+            ClassIconObjectBase.CheckScaleFactor(scaleX, nameof(scaleX));
+            ClassIconObjectBase.CheckScaleFactor(scaleY, nameof(scaleY));
+
+            if (iconObjects == null)
+                return;
+
+            foreach (ClassIconObjectBase icon in iconObjects)
+            {
+                if (icon != null)
+                    icon.Scale(scaleX, scaleY);
+            }
+        }
     }
     [Serializable]
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -242,7 +313,8 @@
 
         /// <summary>
         /// Select is not assigned, so it is false in the copy. IconObjectsBase is the same list
-        /// object, so adding or removing icons through either layout shows in both.
+        /// object, so adding or removing icons through either layout shows in both, and ScaleTo on
+        /// either moves the shared icons while only that layout's own Width and Height change.
         /// </summary>
         public ClassTemplateLayoutBase Base()
         {
@@ -257,6 +329,36 @@
             ret.Height = Height;
             return ret;
         }
+        /// <summary>
+        /// Resizes the canvas to newWidth by newHeight and scales every icon in place by the same
+        /// ratios; for example 1920 by 1080 to 1280 by 720 moves an icon at 960,540 to 640,360.
+        /// Both the current and the new canvas size must be positive. A null IconObjectsBase only
+        /// changes the canvas size, and null icons are skipped.
+        /// </summary>
+        public void ScaleTo(int newWidth, int newHeight)
+        {
+            if (newWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newWidth), newWidth, "The canvas width must be positive.");
+            if (newHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newHeight), newHeight, "The canvas height must be positive.");
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException("The current canvas size must be positive to scale the layout.");
+
+            double scaleX = (double)newWidth / Width;
+            double scaleY = (double)newHeight / Height;
+
+            if (IconObjectsBase != null)
+            {
+                foreach (ClassIconObjectBase icon in IconObjectsBase)
+                {
+                    if (icon != null)
+                        icon.Scale(scaleX, scaleY);
+                }
+            }
+
+            Width = newWidth;
+            Height = newHeight;
+        }
         public void Dispose()
         {
 
